The supplier aged balance accepts a reference date, but a past date only shifts the aging: amounts remain today's, and dues paid since then disappear. For a past date, payments executed after it should count as still owed, so a month-end balance can be produced later.

GetAgedBalanceAsync uses asOf only to compute how late each due is. The dues come from a filter on !d.IsSettled, which is the present state, and each bucket adds due.Remaining, which is also the present balance. Asking for 31 March in the middle of April therefore mixes March aging with April amounts. Take a due of 1200 falling on 15 February and paid in full on 10 April: today it is settled, so it contributes nothing to the March figures. With a partial payment of 300 on 10 April instead, the present lines put 900 in Days60, since 44 days have passed. In both cases the supplier was owed 1200 on 31 March, and the new lines put 1200 in Days60.

The payments carry a date, an amount and a status, so I can work back from the current balance: sum what was executed after the reference day for each due, keep those dues even when they are settled now, and add the sum to Remaining. I prefer this to rebuilding the balance as Amount minus earlier payments, because Remaining stays the starting point and any paid amount without a payment row is still respected. Only Executed payments count. Pending or rejected ones have probably never touched the due, and a cancelled one has probably already been given back to it, so adding either would inflate the debt.

The boundary is the day: a payment dated on the reference day itself counts as made, whatever its time, so the filter starts at the following day. The correction runs only when the reference is before today. For today or a future date the dictionary stays empty, the filter selects the same open dues and the buckets receive the same amounts, even if a payment happens to be post-dated. One limit remains: a due entered after the reference date is still included, as it is now, because this works from payments alone.

A test should pin down the fully paid and partially paid cases above, a payment dated on the reference day that is not added back, a cancelled payment that is ignored, and a call without a date that ignores a post-dated payment. The comment describing the rows as covering all open dues also needs adjusting, since a due settled today can now appear for a past date.

@@ -228,20 +228,34 @@
 
     /// <summary>
     /// L'antériorité des dettes fournisseurs, sur le restant dû d'échéances.
+    /// À une date passée, les règlements exécutés depuis sont rajoutés au restant dû.
     /// </summary>
     public async Task<List<SupplierAgedRowDto>> GetAgedBalanceAsync(DateTime? asOf = null)
     {
         // The reference date defaults to today and is truncated to the day, so buckets do not
         // depend on the time of the call.
         var reference = (asOf ?? DateTime.Now).Date;
-        var dues = await _dues.GetAll().AsNoTracking().Where(d => !d.IsSettled).ToListAsync();
+        // For a past date only: what was paid after that day, per due. A payment dated on the
+        // reference day itself counts as made.
+        var paidSince = new Dictionary<Guid, decimal>();
+        if (reference < DateTime.Now.Date)
+        {
+            paidSince = await _payments.GetAll().AsNoTracking()
+                .Where(p => p.Status == SupplierPaymentStatus.Executed && p.Date >= reference.AddDays(1))
+                .GroupBy(p => p.SupplierPaymentDueId)
+                .Select(g => new { DueId = g.Key, Paid = g.Sum(p => p.Amount) })
+                .ToDictionaryAsync(p => p.DueId, p => p.Paid);
+        }
+        var paidSinceIds = paidSince.Keys.ToList();
+        var dues = await _dues.GetAll().AsNoTracking()
+            .Where(d => !d.IsSettled || paidSinceIds.Contains(d.Id)).ToListAsync();
         var supplierIds = dues.Select(d => d.SupplierId).Distinct().ToList();
         var supplierNames = await _suppliers.GetAll().AsNoTracking()
             .Where(s => supplierIds.Contains(s.Id))
             .Select(s => new { s.Id, s.CompanyName })
             .ToDictionaryAsync(s => s.Id, s => s.CompanyName);
 
-        // Rows are one per supplier over all open dues. Suppliers whose total is zero are dropped,
+        // Rows are one per supplier over these dues. Suppliers whose total is zero are dropped,
         // and the rest are sorted by the largest total first.
         return dues.GroupBy(d => d.SupplierId).Select(group =>
         {
@@ -257,10 +271,11 @@
                 // including not yet due, goes to Current; 31–60 to Days60; 61–90 to Days90; beyond
                 // that to Older.
                 var late = (reference - due.DueDate.Date).Days;
-                if (late <= 30) { row.Current += due.Remaining; }
-                else if (late <= 60) { row.Days60 += due.Remaining; }
-                else if (late <= 90) { row.Days90 += due.Remaining; }
-                else { row.Older += due.Remaining; }
+                var remaining = due.Remaining + paidSince.GetValueOrDefault(due.Id);
+                if (late <= 30) { row.Current += remaining; }
+                else if (late <= 60) { row.Days60 += remaining; }
+                else if (late <= 90) { row.Days90 += remaining; }
+                else { row.Older += remaining; }
             }
             return row;
         }).Where(row => row.Total != 0).OrderByDescending(row => row.Total).ToList();
